When a proposed workspace plan or a saved code project fails its checks, the error is one fixed sentence covering many rules. Nobody can tell which project or work item is at fault, or whether it was the key, title, purpose, kind, existing id or folder. Please make these errors say which entry failed and every rule it broke, including plan size, undeclared or unassigned projects and refused reuse. Keep the exception type, what is accepted or rejected, and today's sentences as the start of each longer message. Don't echo malformed keys back.

The weakness sits in how failures are reported, not in what is checked. In Validate one condition covers a null project, a bad or repeated key, a blank or overlong title, a blank or overlong purpose, an unknown kind, and a missing, malformed, empty or repeated existing id. All of them end in the same text, "Invalid, duplicate or unsafe code project definition." The sentence is true, but it tells the person or program fixing the plan almost nothing.

The same pattern repeats nearby. The size check joins a null array and more than 12 projects into one message. The work loop says a Task refers to an undeclared project without saying which Task. The unassigned check uses Any, so it knows that some project is idle but not which one. ValidateBinding folds identity, text, kind and folder into "The saved code project identity or folder changed."

Take a plan whose first project is fine and whose second has the key "tool-" and a blank title. Under the present lines the key check fails first, the rest of the condition is skipped, and the caller gets the one fixed sentence. With the new lines the text continues with "Project 2:", the key rule, and then "title must be non-blank and at most 160 characters". Both faults can be corrected in one go.

I want all broken rules of an entry rather than just the first. A chain of conditions joined by || cannot give that, because it stops at the first hit. So I collect faults in a list and throw once if the list is not empty. An empty list means the entry passes, so acceptance still depends on exactly the same tests as before, merely evaluated one by one.

Stopping at the first bad project, instead of gathering faults over the whole array, is deliberate. It keeps the order of failures as it is today: definitions in sequence, then work items, then unassigned projects. It also keeps each message short. The unassigned check is the exception: all idle keys come out of one query, so naming them all costs nothing.

The rules on key, title, purpose and kind are written twice at present, once for a proposal and once for a binding. If I spelled out reasons in both places, the wording and the limits could drift apart. FieldFaults takes the four strings and returns the list, and both validators add their own checks to it. It takes plain strings because a proposed project and a stored binding are separate types that share only those values.

Key uniqueness needs a little care. Today keys.Add runs only when ValidSlug has passed, so a malformed key never enters the set. I keep that by guarding the Add with ValidSlug. Otherwise a malformed key would enter the set, though its project would throw before another could repeat it. One thing does shift: an id can now enter its set even though another field of that project is wrong. That has no effect, because the same project throws before the loop moves on.

The existing id splits into three distinct cases. Null means the field is missing, and the message says a new program uses an empty string. Text that does not parse as the "D" format, or that parses to Guid.Empty, is reported as needing to be a non-empty hyphenated GUID. A well-formed id that was already used is reported as a repeat. An empty string passes without a fault, as it does now.

Plan text probably comes from a model or another outside source, so I do not want to paste arbitrary strings into an exception. Label therefore adds the key only when it is a valid slug, which caps it at 48 plain characters, and falls back to the position alone otherwise. Positions count from one. A work item naming "csv-tool" that was never declared becomes "Work item 3 ('csv-tool')", while one holding a long sentence is just "Work item 3".

In Resolve the two refusals gain the project key and the requested id. Both are safe to print there: the key has been through Validate and the id is a parsed Guid that the plan itself asked for. I leave the owning business out of the second message, since the reader only needs to know which request to change.

For a binding, the useful handle is its own id, so the message names that. Suppose a stored binding has the key "order-app" and the relative path "code/order-app", with every other field sound. Now it yields only the general sentence about identity or folder. With the new lines it adds the id and "relativePath does not match the key and id", which points straight at the folder. Comparing the path even when the key is malformed is harmless, because Folder only builds a string.

Another route would be a structured result, or a new exception type carrying a list of faults. That is more than the need justifies. The workspace revision policy calls Validate(plan) as a plain statement, and the state service uses ValidateBinding the same way, so throwing InvalidOperationException is the contract they have. Keeping the type and opening each message with the present sentence leaves them working. Code that compares a whole message for equality would notice the longer text, and that still has to be checked.

Nothing that is stored changes. The binding's fields, the folder format and the accepted values are the same, so a project that passes today passes afterwards. The order-app binding that the tests build through Folder has a matching path by construction, so the folder rule adds no fault for it.

Tests should pin the detail as well as the throw. I would cover a second project with two broken fields and assert that both rules and "Project 2" appear; a repeated key; each of the three id cases; 13 projects against a null array; an undeclared key with its work item number; and a malformed key that must not show up in the message. For bindings, a wrong path and an empty business id deserve one case each. Every case should also check that the old sentence still opens the message.

@@ -18,6 +18,8 @@
     public const string TaskKey = "CanvasCodeProjectV1";
     public const string RootFolder = "code";
     public static readonly string[] Kinds = ["app", "infographic", "marketing", "tool", "library", "other"];
+    private const string InvalidDefinition = "Invalid, duplicate or unsafe code project definition.";
+    private const string InvalidBinding = "The saved code project identity or folder changed.";
     /// <summary>
     /// The key, kind and existingId rules stated here are the ones Validate and ValidSlug enforce.
     /// </summary>
@@ -42,7 +44,9 @@
     {
         // A null array fails and more than 12 projects fail, but an empty array passes.
         if (plan.CodeProjects == null || plan.CodeProjects.Length > 12)
-            throw new InvalidOperationException("Too many or invalid code projects in one proposal.");
+            throw new InvalidOperationException("Too many or invalid code projects in one proposal. " +
+                $"Expected an array of at most 12, got {plan.CodeProjects?.Length.ToString() ?? "null"}.");
+        var position = 0;
         var keys = new global::System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
         var ids = new global::System.Collections.Generic.HashSet<Guid>();
         foreach (var project in plan.CodeProjects)
@@ -50,22 +54,41 @@
             // An empty ExistingId means a new program. A non-empty one must parse as a hyphenated
             // "D"-format GUID, must not be Guid.Empty and must not repeat across projects. Keys
             // are also unique by ordinal comparison.
-            if (project is null || !ValidSlug(project.Key) || !keys.Add(project.Key) ||
-                string.IsNullOrWhiteSpace(project.Title) || project.Title.Length > 160 ||
-                string.IsNullOrWhiteSpace(project.Purpose) || project.Purpose.Length > 1000 ||
-                !Kinds.Contains(project.Kind) || project.ExistingId == null ||
-                project.ExistingId.Length > 0 && (!Guid.TryParseExact(project.ExistingId, "D", out var id) ||
-                    id == Guid.Empty || !ids.Add(id)))
-                throw new InvalidOperationException("Invalid, duplicate or unsafe code project definition.");
+            position++;
+            if (project is null)
+                throw Explain(InvalidDefinition, $"Project {position}", ["the definition is null"]);
+            var faults = FieldFaults(project.Key, project.Title, project.Purpose, project.Kind);
+            if (ValidSlug(project.Key) && !keys.Add(project.Key))
+                faults.Add("key repeats an earlier project's key");
+            if (project.ExistingId == null)
+                faults.Add("existingId is missing, a new program uses an empty string");
+            else if (project.ExistingId.Length > 0)
+            {
+                if (!Guid.TryParseExact(project.ExistingId, "D", out var id) || id == Guid.Empty)
+                    faults.Add("existingId must be a non-empty hyphenated GUID");
+                else if (!ids.Add(id))
+                    faults.Add("existingId repeats an earlier project's existingId");
+            }
+            if (faults.Count > 0)
+                throw Explain(InvalidDefinition, Label("Project", position, project.Key), faults);
         }
         // A null CodeProject fails, while an empty one marks ordinary work and skips the key
         // lookup.
+        var item = 0;
         foreach (var work in plan.Work)
+        {
+            item++;
             if (work.CodeProject == null || work.CodeProject.Length > 0 && !keys.Contains(work.CodeProject))
-                throw new InvalidOperationException("A Task refers to an undeclared code project.");
+                throw new InvalidOperationException("A Task refers to an undeclared code project. " +
+                    (work.CodeProject == null
+                        ? $"Work item {item} has no codeProject, ordinary work uses an empty string."
+                        : $"{Label("Work item", item, work.CodeProject)} must use a declared project key."));
+        }
         // Every declared project needs at least one work item that names its key.
-        if (plan.CodeProjects.Any(p => !plan.Work.Any(w => w.CodeProject == p.Key)))
-            throw new InvalidOperationException("A proposed code project has no assigned work.");
+        var idle = plan.CodeProjects.Where(p => !plan.Work.Any(w => w.CodeProject == p.Key)).ToArray();
+        if (idle.Length > 0)
+            throw new InvalidOperationException("A proposed code project has no assigned work. " +
+                $"Unassigned: {string.Join(", ", idle.Select(p => p.Key))}.");
     }
 
     public static CanvasCodeProjectSelection[] Resolve(
@@ -87,10 +110,12 @@
                 // raises the "not supplied" error. A reused binding keeps its stored fields, while
                 // the selection carries the spec's key.
                 project = available.SingleOrDefault(p => p.Id == id) ??
-                    throw new InvalidOperationException("The requested existing program was not supplied for this business.");
+                    throw new InvalidOperationException("The requested existing program was not supplied for this business. " +
+                        $"Project '{spec.Key}' asks for {id:D}.");
                 ValidateBinding(project);
                 if (project.BusinessId != businessId)
-                    throw new InvalidOperationException("A code project from another business cannot be reused.");
+                    throw new InvalidOperationException("A code project from another business cannot be reused. " +
+                        $"Project '{spec.Key}' asks for {id:D}.");
             }
             else
             {
@@ -118,12 +143,19 @@
 
     public static void ValidateBinding(CanvasCodeProjectBinding project)
     {
-        if (project is null || project.Id == Guid.Empty || project.BusinessId == Guid.Empty ||
-            project.OwnerProposalId == Guid.Empty || !ValidSlug(project.Key) ||
-            string.IsNullOrWhiteSpace(project.Title) || project.Title.Length > 160 ||
-            string.IsNullOrWhiteSpace(project.Purpose) || project.Purpose.Length > 1000 ||
-            !Kinds.Contains(project.Kind) || project.RelativePath != Folder(project.Key, project.Id))
-            throw new InvalidOperationException("The saved code project identity or folder changed.");
+        if (project is null)
+            throw Explain(InvalidBinding, "Project", ["the binding is null"]);
+        var faults = FieldFaults(project.Key, project.Title, project.Purpose, project.Kind);
+        if (project.Id == Guid.Empty)
+            faults.Add("id is empty");
+        if (project.BusinessId == Guid.Empty)
+            faults.Add("businessId is empty");
+        if (project.OwnerProposalId == Guid.Empty)
+            faults.Add("ownerProposalId is empty");
+        if (project.RelativePath != Folder(project.Key, project.Id))
+            faults.Add("relativePath does not match the key and id");
+        if (faults.Count > 0)
+            throw Explain(InvalidBinding, $"Project {project.Id:D}", faults);
     }
 
     public static string Serialize(CanvasCodeProjectBinding project)
@@ -145,4 +177,29 @@
     private static bool ValidSlug(string key) =>
         key is { Length: > 0 and <= 48 } && key[0] is >= 'a' and <= 'z' &&
         key[^1] != '-' && key.All(c => c is >= 'a' and <= 'z' or >= '0' and <= '9' or '-');
+
+    // Proposed projects and saved bindings share these field rules. An empty list means they pass.
+    private static global::System.Collections.Generic.List<string> FieldFaults(
+        string key, string title, string purpose, string kind)
+    {
+        var faults = new global::System.Collections.Generic.List<string>();
+        if (!ValidSlug(key))
+            faults.Add("key must be 1 to 48 lowercase ASCII letters, digits or hyphens, " +
+                "starting with a letter and not ending with a hyphen");
+        if (string.IsNullOrWhiteSpace(title) || title.Length > 160)
+            faults.Add("title must be non-blank and at most 160 characters");
+        if (string.IsNullOrWhiteSpace(purpose) || purpose.Length > 1000)
+            faults.Add("purpose must be non-blank and at most 1000 characters");
+        if (!Kinds.Contains(kind))
+            faults.Add($"kind must be one of {string.Join(", ", Kinds)}");
+        return faults;
+    }
+
+    // Only a valid slug is quoted, so arbitrary plan text never reaches a message.
+    private static string Label(string noun, int number, string key) =>
+        ValidSlug(key) ? $"{noun} {number} ('{key}')" : $"{noun} {number}";
+
+    private static InvalidOperationException Explain(
+        string summary, string subject, global::System.Collections.Generic.IEnumerable<string> faults) =>
+        new($"{summary} {subject}: {string.Join("; ", faults)}.");
 }
